When the native call behind the Target or Tool of a boolean feature reports a tag that belongs to something other than a body, reading the property fails with a bare cast error. That error names two types, but not the feature, the property that was read or the offending tag, so a bad model is hard to trace. The failure should say which feature, which of the two bodies and which tag are involved. Code that already catches InvalidCastException must keep working, and a property with no body to return must still give null.

Both getters finish by passing the reported tag to NXObjectManager.Get and casting the result to NXOpen.Body. The cast assumes that a successful native call always yields the tag of a body. If the tag belongs to any other kind of object, the cast throws an InvalidCastException whose standard text mentions only the source and destination types. Nothing in it says whether Target or Tool was being read, which feature was asked, or what tag came back.

That information is all at hand where the native function returns. JA_UNITE_get_target receives the feature tag as unite and hands back targetBody, and JA_UNITE_get_tool does the same with toolBody. By the time the cast fails, nobody has compared the tag with what the property promises, so the values are lost to whoever reads the exception.

The obvious place for a check is the getter itself, next to the cast. However, the property declarations here sit under #if NXOPEN_REPEAT, and their comments say that Target and Tool are otherwise built from another declaration in the class. That other declaration also reads its tags with JA_UNITE_get_target(Tag, out targetBody) and JA_UNITE_get_tool(Tag, out toolBody). A check written only into these getters would miss the ordinary build, so I want it beneath both declarations.

I therefore keep the names JA_UNITE_get_target and JA_UNITE_get_tool, with the same parameters and the same int result, but make them managed methods. The imports themselves become XJA_UNITE_get_target and XJA_UNITE_get_tool, which are the names their EntryPoint values already use. The attributes stay on the imports, so the binding to libjacombinebodies is unaffected, and existing calls compile as they stand.

Each managed method calls its import and looks at the status. Only a status of 0 leads to the check, because after a failure the out tag is not a result worth inspecting. Any other status goes back to the caller unchanged, so a native error is still reported as that error and is not masked by a complaint about the tag. The comparison lives in one method, CheckBodyTag, since the two properties differ only in the word used for the body.

No body at all is a separate case and must not become an error. The comment in the Target getter says that a Tag.Null result goes through NXObjectManager and that the getter can therefore return no body. CheckBodyTag accepts a null object for that reason, and the getter then casts null to NXOpen.Body as before. This also covers a nonnull tag for which the manager returns null. Such a tag may well be legitimate when a tool body has been consumed by the operation, so rejecting it would be a guess about the modeller that I do not want to make.

For the exception type I stay with InvalidCastException. InvalidOperationException would arguably describe the state better, but the getters here already throw InvalidCastException from the cast, and a caller that catches it should not have to change. Returning null for a wrong object is the other tempting answer, and it is worse, because the caller could no longer tell an absent body from a misreported one. Only the message differs, and it now carries the property, both tags and the type that was found.

Take a feature with tag 40210 whose tool call returns 0 and tag 40377, where 40377 resolves to an NXOpen.Features.BooleanFeature. Today the Tool getter throws at its cast, and neither number appears in the text. With the check, and assuming a Tag prints as its number, the message reads "The tool of boolean feature 40210 has tag 40377, which belongs to an object of type NXOpen.Features.BooleanFeature instead of NXOpen.Body." If the same call reports Tag.Null and the manager returns null, the check passes and Tool gives null, both today and afterwards.

The cost is a second lookup in NXObjectManager for each successful read, once in the check and once in the getter. I accept that, because avoiding it would mean changing what the two methods return, and the other declaration depends on that shape. The lookup is probably cheap next to the native call, though that still has to be checked. The casts in the getters stay, with a comment explaining why they should no longer fail, and the property documentation now states the null result and the exception.

Tests should pin down four outcomes for both Target and Tool. A body tag returns that body, and a tag without an object returns null. A tag of another object type throws InvalidCastException with the right word, "target" or "tool", and both tags in its message. A nonzero status comes back from JA_UNITE_get_target and JA_UNITE_get_tool untouched, even if the out tag holds something odd. The wrong-type case probably needs a substitute for the native library, since a healthy model should not produce it.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Gets the target of the feature.
         /// </summary>
+        /// <value>The target body, or null if there is no object for the reported tag.</value>
+        /// <exception cref="System.InvalidCastException">
+        /// The reported tag belongs to an object that is not a body.
+        /// </exception>
         [Obsolete("Deprecated in NX4.0.0.  Use NXOpen.Features.BooleanFeature instead..")]
           public NXOpen.Body Target
         {
@@ -43,6 +47,8 @@
                 NXOpen.Body returnValue_;
                 // A Tag.Null result maps through NXObjectManager, so the getter can return no
                 // body.
+                // The cast is safe: JA_UNITE_get_target rejects the tag of any other kind of
+                // object.
                 returnValue_= (NXOpen.Body)NXObjectManager.Get(temp_targetBody);
                 return returnValue_;
             }
@@ -50,11 +56,27 @@
 #endif
         [DllImport ("libjacombinebodies", EntryPoint = "XJA_UNITE_get_target", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_UNITE_get_target(Tag unite,out Tag targetBody);
+        private static extern int XJA_UNITE_get_target(Tag unite,out Tag targetBody);
+
+        // Reads the target tag and checks that it can be returned as a body.
+        private static int JA_UNITE_get_target(Tag unite,out Tag targetBody)
+        {
+            int status = XJA_UNITE_get_target(unite,out targetBody);
+            // After a failed call the tag is not a result, so the caller only gets the status.
+            if (status == 0)
+            {
+                CheckBodyTag(unite, targetBody, "target");
+            }
+            return status;
+        }
 #if NXOPEN_REPEAT // repeat: BooleanFeature.Tool is built from its other declaration in this class
         /// <summary>
         /// Gets the tool of the feature.
         /// </summary>
+        /// <value>The tool body, or null if there is no object for the reported tag.</value>
+        /// <exception cref="System.InvalidCastException">
+        /// The reported tag belongs to an object that is not a body.
+        /// </exception>
         [Obsolete("Deprecated in NX4.0.0.  Use NXOpen.Features.BooleanFeature instead..")]
           public NXOpen.Body Tool
         {
@@ -71,6 +93,8 @@
                 }
 
                 NXOpen.Body returnValue_;
+                // The cast is safe: JA_UNITE_get_tool rejects the tag of any other kind of
+                // object.
                 returnValue_= (NXOpen.Body)NXObjectManager.Get(temp_toolBody);
                 return returnValue_;
             }
@@ -78,7 +102,35 @@
 #endif
         [DllImport ("libjacombinebodies", EntryPoint = "XJA_UNITE_get_tool", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_UNITE_get_tool(Tag unite,out Tag toolBody);
+        private static extern int XJA_UNITE_get_tool(Tag unite,out Tag toolBody);
+
+        // Reads the tool tag and checks that it can be returned as a body.
+        private static int JA_UNITE_get_tool(Tag unite,out Tag toolBody)
+        {
+            int status = XJA_UNITE_get_tool(unite,out toolBody);
+            // After a failed call the tag is not a result, so the caller only gets the status.
+            if (status == 0)
+            {
+                CheckBodyTag(unite, toolBody, "tool");
+            }
+            return status;
+        }
+
+        // Throws if the tag reported for a boolean feature belongs to an object that is not a
+        // body. The role is the word for the body in the message, "target" or "tool".
+        private static void CheckBodyTag(Tag unite, Tag bodyTag, string role)
+        {
+            object reported = NXObjectManager.Get(bodyTag);
+            // No object is a valid answer: the property then returns null.
+            if (reported == null || reported is NXOpen.Body)
+            {
+                return;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "The {0} of boolean feature {1} has tag {2}, which belongs to an object of type {3} instead of NXOpen.Body.",
+                role, unite, bodyTag, reported.GetType().FullName));
+        }
         #endregion
         #region Initialize
 
